The only way to choose the stamp's destination is to roll the mouse wheel while the cursor sits over the stamp. That is awkward once the stamp is being dragged around the desk, and with a long list of destinations a player has to roll through every entry to reach a far one. Players should be able to step through destinations, and jump straight to one of the first nine, from the keyboard, both while hovering and while dragging. The bindings should be adjustable in the inspector, and the number-key shortcut should be possible to turn off.

Today the selected destination is held in `scrollIndex`, and the only code that changes it is `OnMouseOver`. That handler runs only while the cursor is over the stamp's collider. It throttles input with `scrollCooldown` against `Time.realtimeSinceStartup`, then moves `scrollIndex` up or down by one depending on the sign of `Input.mouseScrollDelta.y`. After the move it refreshes the icon ring with `SetCircleWheel` and plays `stampClickSound`. Nothing else in the class touches the selection.

The wanted feature is a second way to drive that same selection. One key steps forward, one steps back, and the number keys 1 to 9 pick an entry directly. The keys should work whenever the player is clearly handling the stamp, which means while `mouseOver` is true or while `drag.Dragging` is true. The dragging case matters most. While dragging, the player's pointer hand is busy positioning the stamp over a mail piece, and the free hand on the keyboard is the natural way to switch the destination before pressing.

The two wheel branches repeat the same body almost line for line, and the wrap logic differs between them. The downward branch adds `state.destinations.Count` when the index drops below zero, so with 4 destinations a step down from 0 gives 3. The upward branch tests `scrollIndex > state.destinations.Count` and then also adds the count. So with 4 destinations and `scrollIndex` at 3, one step up gives 4, the test `4 > 4` is false, and the index stays 4. The next step gives 5, the test passes, and the index jumps to 9. `GetDestination` hides this, because it takes `(index + Count) % Count`. Index 4 therefore maps to entry 0 and index 9 maps to entry 1, and the player sees the right stamp. The index still creeps upward without bound, though. If I bolt keyboard handling onto this, I would copy that body a third and fourth time. So I want a single place that moves the selection.

I plan to add three small private methods. `StepSelection(int step)` computes the new position with a true modulo, `((scrollIndex + step) % count + count) % count`, so the index always lands between 0 and count minus one in either direction. `SelectDestination(int index)` handles a direct pick. `ApplySelection(int index)` stores the index, calls `SetCircleWheel` and plays the click sound. The wheel branches in `OnMouseOver` keep their cooldown check and their `scrollTime` stamp, and their bodies shrink to `StepSelection(1)` and `StepSelection(-1)`. The comment with the "0 with 4 destinations becomes 3" example moves to `StepSelection`, where it still holds. The doc comment on `scrollIndex` currently says the index may step past either end. That stops being true, so it now says the index stays inside the list, and it notes that `GetDestination` still wraps the neighbour offsets the ring asks for.

For the wheel the visible result is unchanged, since the selected entry is the same as before. With 4 destinations and the index at 3, a step up now gives 0 rather than 4, and both resolve to entry 0 through `GetDestination`. A further step gives 1 rather than 9, and both resolve to entry 1. The renderers in `SetCircleWheel` ask for `scrollIndex + i - 2`. With the index kept small, that is never below -2, and `GetDestination` already wraps that correctly whenever the list has at least two entries.

The keyboard handling lives in a new `HandleKeyboardSelection`, called at the top of `Update` whenever `mouseOver || drag.Dragging`. It checks `nextDestinationKey` first and `previousDestinationKey` second, and returns after the first hit, so one frame never moves the selection twice from the keyboard. After that, if `numberKeysSelectDestination` is set, it loops over the first `Mathf.Min(9, state.destinations.Count)` entries. For each entry it checks both the top-row key `KeyCode.Alpha1 + i` and the keypad key `KeyCode.Keypad1 + i`. Unity lays those key codes out consecutively, so adding an integer offset to the enum is safe for offsets 0 to 8. A number beyond the list length is never checked, so pressing 5 with only 4 destinations does nothing instead of picking something surprising.

I use `Input.GetKeyDown` rather than reusing the scroll cooldown. A key press produces exactly one edge, while the wheel can report a delta on many consecutive frames, and that is the reason the throttle exists. Holding a key therefore moves the selection one step, which matches how a player expects a discrete shortcut to behave.

The bindings are public fields with initializers: `KeyCode.Q` for back, `KeyCode.E` for forward, and `numberKeysSelectDestination = true`. The desk scene attaches this behaviour at runtime with `AddComponent<InkStampObject>()`, so it never gets inspector values from a prefab. Field initializers are what make the feature work there without any extra setup. Designers who place the component by hand can still rebind the keys or switch the number keys off. If a key is set to `KeyCode.None`, `GetKeyDown` never reports it, so that acts as a quiet way to disable a single step direction.

`SelectDestination` returns early when the requested index equals the current one. Pressing 2 when the second destination is already chosen then produces no click and no ring refresh, so the sound keeps meaning "the choice changed". `StepSelection` does not take that shortcut. With a single destination a step lands on the same index, and the wheel still clicks there exactly as it does today, so the wheel's behaviour in that corner stays as it is.

Feedback while dragging is a known limit. `Update` hides `circle` whenever `drag.Dragging` is true, so during a drag the only cue from a key press is `stampClickSound`. The destination actually applied is visible as soon as the player stamps, because `TrySetStamp` reads `GetDestination(scrollIndex)` at that moment. Showing the ring during a drag would change the existing rule that the ring appears only while hovering without dragging. I leave that rule alone and keep this change to input only.

Ordering inside `Update` needs some care. The keyboard call comes before the circle show and hide logic, so a key press and a ring refresh in the same frame both happen before the circle is toggled. The toggle itself is untouched. A wheel step and a key press in the same frame simply both apply, one in `OnMouseOver` and one in `Update`. That is harmless, and neither path depends on the other's timing.

I considered putting the keyboard check inside `OnMouseOver` next to the wheel. That would tie it to the cursor staying over the collider, and it would put key edges behind the wheel's cooldown. It would also drop presses made while the pointer drifts off the stamp during a drag. Calling from `Update` under `mouseOver || drag.Dragging` avoids all three problems. I also considered accepting keys at all times, but then Q, E and the digits would retarget the stamp while the player is doing something unrelated elsewhere on the desk.

A test should cover a few cases. With 4 destinations and index 3, one forward step yields index 0, and one backward step from 0 yields 3. Pressing 3 selects index 2. Pressing 5 with 4 destinations leaves the index unchanged. Pressing the number of the current selection plays no click. Keys are ignored when the stamp is neither hovered nor dragged. A long run of forward steps should leave `scrollIndex` below the count instead of letting it grow.

@@ -3,7 +3,8 @@
  * and pressing while dragging stamps whatever lies under it. A mail piece that is hit gets its
  * destination set and a stamp sprite, other placeable colliders only receive the sprite, and empty
  * space gets nothing. A ring of icons previews the current choice and its neighbours, and is shown
- * only while hovering without dragging.
+ * only while hovering without dragging. While the stamp is hovered or dragged, keyboard keys can
+ * also step through the destinations, and the number keys 1 to 9 can pick one directly.
  */
 using Quavelia.PostPoners.Tools;
 using UnityEngine;
@@ -29,8 +30,20 @@
         public LayerMask placeableMask;
 
         /// <summary>
-        /// Position in the destination list; it may step past either end and is wrapped by
-        /// GetDestination.
+        /// Keys that step the selection backwards and forwards while the stamp is hovered or dragged.
+        /// </summary>
+        public KeyCode previousDestinationKey = KeyCode.Q;
+        public KeyCode nextDestinationKey = KeyCode.E;
+
+        /// <summary>
+        /// When set, the number keys 1 to 9 (top row or keypad) pick the matching destination
+        /// directly while the stamp is hovered or dragged.
+        /// </summary>
+        public bool numberKeysSelectDestination = true;
+
+        /// <summary>
+        /// Position in the destination list, kept between zero and the list's count minus one.
+        /// GetDestination still wraps the neighbour offsets used by the icon ring.
         /// </summary>
         int scrollIndex;
         bool mouseOver;
@@ -108,6 +121,10 @@
 
         void Update()
         {
+            if (mouseOver || drag.Dragging)
+            {
+                HandleKeyboardSelection();
+            }
             if (mouseOver && !drag.Dragging && !circle.activeInHierarchy)
             {
                 circle.SetActive(true);
@@ -141,27 +158,67 @@
             if (Input.mouseScrollDelta.y > 0)
             {
                 scrollTime = Time.realtimeSinceStartup;
-                scrollIndex++;
-                if (scrollIndex > state.destinations.Count)
-                {
-                    scrollIndex += state.destinations.Count;
-                }
-                SetCircleWheel();
-                stampAudioSource.PlayOneShot(stampClickSound);
+                StepSelection(1);
             }
             else if (Input.mouseScrollDelta.y < 0)
             {
                 scrollTime = Time.realtimeSinceStartup;
-                scrollIndex--;
-                if (scrollIndex < 0)
-                {
-                    // Wraps a step below zero to the last entry; for example, 0 with 4
-                    // destinations becomes 3.
-                    scrollIndex += state.destinations.Count;
-                }
-                SetCircleWheel();
-                stampAudioSource.PlayOneShot(stampClickSound);
-            }
+                StepSelection(-1);
+            }
+        }
+
+        void HandleKeyboardSelection()
+        {
+            // Key presses give a single edge each, so they need no cooldown like the wheel does.
+            if (Input.GetKeyDown(nextDestinationKey))
+            {
+                StepSelection(1);
+                return;
+            }
+            if (Input.GetKeyDown(previousDestinationKey))
+            {
+                StepSelection(-1);
+                return;
+            }
+            if (!numberKeysSelectDestination)
+            {
+                return;
+            }
+            // Only numbers that match an existing destination are checked.
+            int count = Mathf.Min(9, state.destinations.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    SelectDestination(i);
+                    return;
+                }
+            }
+        }
+
+        void StepSelection(int step)
+        {
+            // Wraps in both directions; for example, stepping back from 0 with 4 destinations
+            // gives 3, and stepping forward from 3 gives 0.
+            int count = state.destinations.Count;
+            ApplySelection(((scrollIndex + step) % count + count) % count);
+        }
+
+        void SelectDestination(int index)
+        {
+            // Picking the current destination again changes nothing and stays silent.
+            if (index == scrollIndex)
+            {
+                return;
+            }
+            ApplySelection(index);
+        }
+
+        void ApplySelection(int index)
+        {
+            scrollIndex = index;
+            SetCircleWheel();
+            stampAudioSource.PlayOneShot(stampClickSound);
         }
 
         void SetCircleWheel()
